The design-time helper gives no sign when it does less than it was asked. A schema reference that resolves to nothing just yields null. An adapter that cannot take table mappings is skipped, mappings already on an adapter are thrown away, and fields without a database name are passed over. When a column mapping is refused, nothing says which table was being processed. Please make these cases traceable through the platform's standard tracing, with enough detail to identify the table, field or adapter. Tracing should be off by default, and results and exceptions must stay as they are.

The helper has several spots where it quietly does nothing, or quietly does something destructive, and the caller only sees the result much later. In the mapping method, a null table or an adapter that is not a DbDataAdapter leads straight to a bare return. The later symptom is probably a fill that lands in the wrong table or leaves columns unmatched, and by then nothing connects it to the call that gave up. I want each of those decisions to leave a trace at the moment it is taken.

The early return is the clearest case. The condition joins two failures, dataAdapterObject == null and dbTable == null, and the first hides two more, because the as cast gives null both for a missing adapter and for an adapter of another kind. So three situations share one silent exit. A message that only says the update was skipped would be half useful, so I separate them and name the adapter's type when the type is the reason.

The clearing of existing mappings is the second case. The comment there explains that the adapter should end up with exactly one table mapping, so the clear is intended and I keep it. But a mapping that somebody configured by hand on the adapter disappears with it. I record what is on the adapter before the clear: source table, data set table and number of column mappings. After the clear that information is gone, so the call has to sit ahead of it.

The third case is the column loop. A field is mapped only when dbTableField is not null and its DbFieldName has a length above zero, and anything else falls through with no else branch. That is legitimate for a field with no database counterpart, and it is also exactly what a forgotten database name looks like. The two cannot be told apart here, so I state the fact at Verbose level and do not call it a warning.

The fourth is a refused mapping. DataColumnMappingCollection.Add throws an ArgumentException when the source column is already present, which happens when two fields carry the same database name. The platform's exception knows nothing of our table or of the field being added. I catch it only long enough to write an Error event with both, then use a plain throw, so the caller receives the same exception object as today. Wrapping it in a richer exception would alter what callers catch, and I rule that out.

FindSchemaDef hands back whatever ResolveSchemaDef returns. With reportFailure false, a null probably comes back without the user being told, and the caller has to notice it. I keep the result in a local, write a Warning when it is null and return it unchanged. The message includes the reference itself, whose text should include its site name if it is an ordinary component, and also the flag, so a reader knows whether reporting was requested as well.

For the mechanism I choose a TraceSource over Debug.WriteLine or Trace.WriteLine. It has a name, levels and event ids, so someone hunting a mapping problem can turn on this one source without wading through everything else. Its level is Off until configured, which matters because this code runs inside a designer and probably at run time too, since the schema definition class itself calls UpdateAdapterTableMappings. I do not want ordinary programs to start writing output they never asked for.

Throwing on the skipped cases would be louder, and the code itself argues against it: the early return is a deliberate decision to leave the adapter untouched, and existing callers may lean on it. A message box would be worse, because the method may run where no user is present. Adding an out parameter or a result value would push the work onto every caller. Tracing tells the person investigating and leaves the contract alone.

Take an adapter that already maps "Table" to "Clients" with two column mappings, and a table named Customers with three fields: CustomerID and City with database names, and FullName with an empty one. Today the old mapping vanishes, FullName is passed over and no output appears. With every level enabled there are three events: the dropped mapping to Clients with its 2 column mappings, the note that FullName has no database name, and a closing line saying 2 of 3 fields are mapped. The adapter ends up the same either way.

Take next a table where the fields Name and ShortName both have the database name "Name". Both versions raise an ArgumentException at the second Add. Today that exception is all there is. With the source enabled, an Error event first gives the table, the field ShortName, the database name and the platform's own text, and then the exception carries on upwards. There is no closing summary, because the method never gets that far, and its absence is itself a hint that the adapter is left partly mapped.

Levels need some thought so that the output stays readable. Skipped updates and unresolved schema references are Warnings, since the request was not carried out. Dropped mappings and the closing summary are Information, because they happen in normal work: a second pass over the same adapter reports dropping the mapping the first pass made. Unmapped fields are Verbose, as a wide table could have many of them. A refused mapping is an Error, since it ends the call.

Cost and side effects with tracing off should be negligible. The loop over existing mappings is guarded by the source's switch, so it is not entered unless Information is enabled. The other helpers read at most a name or a type before the source discards the event. In the skip helper the table may be null, so its name is read only after a check, otherwise the diagnostics would introduce a NullReferenceException on a path that returns quietly now.

One point still has to be checked: the tracing methods are conditional on the TRACE symbol, so the project must define it in the build configurations where this output is wanted. It usually is defined for both debug and release. Without it the calls vanish and behaviour is simply what it is today, so nothing breaks. The event ids are constants with fixed numbers, because a listener filter or a person searching a log may come to depend on them.

A test should configure a listener for the source and pin the ids and levels, not the full wording. The cases worth having are a null table, a null adapter, an adapter that implements IDbDataAdapter without deriving from DbDataAdapter, a field with an empty database name, and duplicate database names where the same ArgumentException must still reach the caller. One more should run with the source left at its default and check that the resulting mappings are identical and nothing is written. The existing call to UpdateAdapterTableMappings with a schema definition in the design-time tests needs no alteration.

@@ -5,6 +5,7 @@
 using C1.Data.SchemaObjects;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 
 
 namespace C1.Data.Design 
@@ -14,6 +15,17 @@
 	/// </summary>
 	public class DesignTimeHelper
 	{
+		// Writes nothing until a level is configured for a trace source of this name.
+		private static readonly TraceSource Tracer = new TraceSource("DesignTimeHelper");
+
+		// Trace event ids. Listener filters may rely on the numbers, so they must not be reused.
+		private const int EventSchemaDefNotFound = 1;
+		private const int EventMappingSkipped = 2;
+		private const int EventMappingDropped = 3;
+		private const int EventFieldNotMapped = 4;
+		private const int EventFieldMappingFailed = 5;
+		private const int EventMappingDone = 6;
+
 		/// <summary>
 		/// This method is for internal use only.
 		/// </summary>
@@ -83,7 +95,14 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static C1SchemaDef FindSchemaDef(C1SchemaRef schemaRef, bool reportFailure) 
 		{
-			return schemaRef.ResolveSchemaDef(reportFailure);
+			C1SchemaDef schemaDef = schemaRef.ResolveSchemaDef(reportFailure);
+			if (schemaDef == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Warning, EventSchemaDefNotFound,
+					"No schema definition found for {0} (failure reporting requested: {1}).",
+					schemaRef, reportFailure);
+			}
+			return schemaDef;
 		}
 
 		/// <summary>
@@ -151,10 +170,12 @@
 			DbDataAdapter dataAdapterObject = dataAdapter as DbDataAdapter;
 			if (dataAdapterObject == null || dbTable == null)
 			{
+				TraceMappingSkipped(dataAdapter, dbTable);
 				return;
 			}
 			
 			DataTableMappingCollection tableMappings = dataAdapterObject.TableMappings;
+			TraceDroppedMappings(tableMappings, dbTable);
 			// Existing mappings are cleared first so the adapter ends up with exactly one table
 			// mapping for this table.
 			tableMappings.Clear();
@@ -170,9 +191,84 @@
 				// its column name unmapped.
 				if (dbTableField != null && dbTableField.DbFieldName.Length > 0)
 				{
-					columnMappings.Add(dbTableField.DbFieldName, dbTableField.Name);
+					AddColumnMapping(columnMappings, dbTable, dbTableField);
 				}
-			}
+				else
+				{
+					TraceFieldNotMapped(dbTable, i, dbTableField);
+				}
+			}
+			Tracer.TraceEvent(TraceEventType.Information, EventMappingDone,
+				"Table {0}: {1} of {2} fields mapped.",
+				dbTable.Name, columnMappings.Count, nFieldMappings);
+		}
+
+		private static void AddColumnMapping(DataColumnMappingCollection columnMappings, C1.Data.SchemaObjects.DbTable dbTable, DbTableField dbTableField) 
+		{
+			try
+			{
+				columnMappings.Add(dbTableField.DbFieldName, dbTableField.Name);
+			}
+			catch (ArgumentException ex)
+			{
+				// Two fields with the same database name end up here. The exception does not know
+				// the table or the field, so they are traced before it goes on to the caller.
+				Tracer.TraceEvent(TraceEventType.Error, EventFieldMappingFailed,
+					"Table {0}: field {1} cannot be mapped to database field {2}: {3}",
+					dbTable.Name, dbTableField.Name, dbTableField.DbFieldName, ex.Message);
+				throw;
+			}
+		}
+
+		private static void TraceFieldNotMapped(C1.Data.SchemaObjects.DbTable dbTable, int index, DbTableField dbTableField) 
+		{
+			if (dbTableField == null)
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, EventFieldNotMapped,
+					"Table {0}: the field at index {1} is not a DbTableField and gets no column mapping.",
+					dbTable.Name, index);
+			}
+			else
+			{
+				Tracer.TraceEvent(TraceEventType.Verbose, EventFieldNotMapped,
+					"Table {0}: field {1} has no database name and gets no column mapping.",
+					dbTable.Name, dbTableField.Name);
+			}
+		}
+
+		// Must be called before the mappings are cleared.
+		private static void TraceDroppedMappings(DataTableMappingCollection tableMappings, C1.Data.SchemaObjects.DbTable dbTable) 
+		{
+			if (!Tracer.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				return;
+			}
+			foreach (DataTableMapping tableMapping in tableMappings)
+			{
+				Tracer.TraceEvent(TraceEventType.Information, EventMappingDropped,
+					"Table {0}: dropping the adapter's mapping of '{1}' to '{2}' with {3} column mappings.",
+					dbTable.Name, tableMapping.SourceTable, tableMapping.DataSetTable, tableMapping.ColumnMappings.Count);
+			}
+		}
+
+		private static void TraceMappingSkipped(System.Data.IDbDataAdapter dataAdapter, C1.Data.SchemaObjects.DbTable dbTable) 
+		{
+			string reason;
+			if (dataAdapter == null)
+			{
+				reason = "no data adapter was given";
+			}
+			else if (!(dataAdapter is DbDataAdapter))
+			{
+				reason = "adapter type " + dataAdapter.GetType().FullName + " is not a DbDataAdapter";
+			}
+			else
+			{
+				reason = "no table was given";
+			}
+			Tracer.TraceEvent(TraceEventType.Warning, EventMappingSkipped,
+				"Table {0}: adapter mappings not updated, {1}.",
+				dbTable == null ? "(none)" : dbTable.Name, reason);
 		}
 
 		/// <summary>
